The motif comparer breaks the IComparer contract. When two motifs with the same pin state have equal CreateTime, it returns 1 in both directions, and comparing a motif with itself also gives 1. Motifs created in the same clock tick therefore sort unpredictably, and List.Sort may even throw. The stored pin time is also never used, nothing sets it, and lists can only be ordered by creation time. I want a consistent ordering, pinned motifs ordered by when they were pinned, a way to pin and unpin a motif, and sorting by update time or download counts.

The comparer checks SetTop first. If exactly one of the two motifs is pinned, that one wins. When the pin states match, it returns `a.CreateTime > b.CreateTime ? -1 : 1`. That expression never yields 0. For two motifs with the same CreateTime, Compare(a, b) and Compare(b, a) both return 1, so each claims to sort after the other. Compare(x, x) also returns 1. This is not a theoretical case. Create(pbMotif) stamps CreateTime from DateTime.Now.Ticks, and a batch of motifs built in one loop can easily share a tick, because the clock's resolution is coarser than 100 ns on most platforms.

List.Sort with an IComparer that reports x > x can throw an InvalidOperationException about inconsistent comparer results. Even when it does not throw, the order of tied motifs depends on the sort's internal partitioning, so a list can shuffle between refreshes. The trailing `else { return 1; }` is also unreachable, because the three earlier branches cover every combination of the two booleans. The method reads as if its structure was never checked.

The second gap is pinning. TG_Motif has SetTop and SetTopTime fields, and the SetTopTime comment calls it the pin time. The comparer ignores it and orders pinned motifs by CreateTime, exactly like unpinned ones. Pinning an old motif therefore does not bring it above pinned motifs that were created later. Nothing in the class sets both fields together, either. Init resets them to false and 0, and any code that pins a motif has to remember to stamp the time itself. I want a Pin that sets SetTop and stamps SetTopTime with DateTime.Now.Ticks, the same clock Create uses, and an Unpin that clears both. Calling Pin on an already pinned motif should refresh the stamp, so re-pinning moves the motif back to the top of the pinned group. That matches what a user would expect from pressing pin again.

The third gap is that creation time is the only available order. The class already carries Downloads, TodayDownload and UpdateTime, and a motif browser very plausibly wants "most downloaded" or "hot today" lists. These are the natural keys for this class, so I am adding a small enum of sort modes that the comparer takes in its constructor. The parameterless constructor stays and means the creation-time order, so every existing `new TG_MotifComparer()` keeps working and keeps its intended order.

I considered only patching the tie with a `return 0` when the CreateTimes are equal. That fixes the contract, but it leaves tied motifs in whatever order the unstable sort produces. A final tie-breaker on Id gives a total, repeatable order. Id is the server-side identity, so two distinct motifs loaded from the server differ there. I am ordering by larger Id first, in the same "newer first" spirit as CreateTime. Only when every key matches does Compare return 0, and that includes the self-comparison, which I short-circuit with ReferenceEquals.

The comparison chain inside a group with the same pin state is as follows. First, only for pinned motifs, comes the larger SetTopTime. Next comes the mode key, descending. After that the larger CreateTime, and last the larger Id. For the default mode the mode key contributes nothing, and CreateTime does the work as the shared tie-breaker. That keeps the default path identical in spirit to today's order. For LastUpdated the key is UpdateTime, for MostDownloaded it is Downloads, and for TodayHot it is TodayDownload. In each mode CreateTime and Id still settle ties. I am writing one private static helper for descending long comparison, `y.CompareTo(x)`, so no key comparison is hand-rolled with a ternary that might forget equality again. The int download counts widen implicitly to long.

Pinned motifs whose SetTopTime is 0 still need care. Init resets SetTopTime to 0. Motifs built field by field from a table, as TG_StageHelper does after the parameterless Create, probably never set it either. Two such pinned motifs tie on SetTopTime and fall through to the mode key and then CreateTime. In the default mode that reproduces today's pinned order exactly, apart from the tie fix. A motif pinned through Pin has a real tick and sorts above those with 0. That is correct, since it was pinned most recently.

Here is a tie example. Two unpinned motifs both have CreateTime 500, and their Ids are 7 and 9. Today Compare(m7, m9) is 1 and Compare(m9, m7) is also 1. With the new comparer the SetTop check passes, the mode key is 0, CreateTime ties, and Descending(7, 9) is 9.CompareTo(7), which is 1. So m9 sorts first, and the reverse call returns -1. Compare(m7, m7) becomes 0 instead of 1.

Here is a pinned example. Motif A is pinned with SetTopTime 200 and CreateTime 300. Motif B is pinned with SetTopTime 100 and CreateTime 500. Today the comparer looks only at CreateTime and puts B first. With the change, Descending(200, 100) is -1, so A, the more recently pinned motif, comes first. For two unpinned motifs with CreateTime 500 and 300 in the default mode, the 500 one still comes first, as the existing doc comment promises.

Null handling stays as it is. ReferenceEquals returns true for two nulls, so Compare(null, null) now returns 0 instead of throwing. A single null argument still dereferences and throws as before. Adding a null policy is not what this change is about, and list contents here are probably always real motifs.

Nothing outside the comparer and the new pin methods changes behaviour. Init still resets SetTop and SetTopTime, and its doc comment stays accurate. ToPb still copies only SetTop and not SetTopTime, so the message sent to the server is unchanged. The SetTopTime field comment should say what clock it uses and who sets it, so I am extending the trailing comment on that field. I am also rewriting the comparer's doc comment, because its description of same-state ordering as "the larger CreateTime sorts first" is no longer the whole story.

The enum lives beside the comparer in the same namespace and follows the TG_ prefix naming of this file. A trailing comment on each member states which field sorts descending, in the same inline-comment style as the fields in TG_Motif.

Tests should pin down several properties. Compare(x, x) is 0 for any motif. Swapping the arguments flips the sign for every pair, including equal CreateTime with distinct Ids. A pinned motif beats an unpinned one whatever the other fields hold. Among pinned motifs, the larger SetTopTime wins over a larger CreateTime. Sorting a list of motifs that all share one CreateTime gives descending Id order and never throws. The download modes put higher Downloads or TodayDownload first, and ties fall back to CreateTime. Pin sets SetTop to true with a nonzero SetTopTime. Unpin returns both to false and 0, and a pinned-then-unpinned motif sorts among the unpinned ones by the mode key.

@@ -29,8 +29,8 @@
         public int Downloads; //下载量
         public int TodayDownload;
         public int IsShow;//1显示2取消显示3删除
-        public bool SetTop;//是否置顶
-        public long SetTopTime;//置顶时间
+        public bool SetTop;//是否置顶, kept in step with SetTopTime by Pin/Unpin
+        public long SetTopTime;//置顶时间, DateTime.Now.Ticks stamped by Pin, 0 when not pinned
         public List<string> Atlases = new List<string>();//资源UUID信息
 
         private TG_Motif() { }
@@ -180,37 +180,102 @@
         {
             return Atlases.Count;
         }
+
+        /// <summary>
+        /// Pins the motif and stamps SetTopTime with DateTime.Now.Ticks, the same clock Create uses,
+        /// so the most recently pinned motif sorts first among pinned ones. Pinning an already
+        /// pinned motif refreshes the stamp and moves it back to the top.
+        /// </summary>
+        public void Pin()
+        {
+            SetTop = true;
+            SetTopTime = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Unpins the motif and clears SetTopTime.
+        /// </summary>
+        public void Unpin()
+        {
+            SetTop = false;
+            SetTopTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ordering used by TG_MotifComparer among motifs that share the same SetTop value.
+    /// </summary>
+    public enum TG_MotifSortMode
+    {
+        Newest,         // larger CreateTime first
+        LastUpdated,    // larger UpdateTime first
+        MostDownloaded, // larger Downloads first
+        TodayHot,       // larger TodayDownload first
     }
 
     public class TG_MotifComparer : IComparer<TG_Motif>
     {
+        private readonly TG_MotifSortMode m_Mode;
+
         public TG_MotifComparer()
-        {
-        }
-
-        /// <summary>
-        /// Pinned motifs come before unpinned ones. Among motifs with the same SetTop value, the
-        /// larger CreateTime sorts first; for example, two unpinned motifs with ticks 500 and 300
-        /// put the 500 one first.
+            : this(TG_MotifSortMode.Newest)
+        {
+        }
+
+        public TG_MotifComparer(TG_MotifSortMode mode)
+        {
+            m_Mode = mode;
+        }
+
+        /// <summary>
+        /// Pinned motifs come before unpinned ones, and among pinned motifs the larger SetTopTime
+        /// sorts first. Motifs in the same group are then ordered by the mode's key, larger first,
+        /// then by the larger CreateTime and finally by the larger Id; for example, two unpinned
+        /// motifs with ticks 500 and 300 put the 500 one first. Returns 0 only when all keys are
+        /// equal, so Compare(x, x) is 0 and swapping the arguments flips the sign.
         /// </summary>
         public int Compare(TG_Motif a, TG_Motif b)
         {
-            if(a.SetTop && !b.SetTop)
-            {
-                return -1;
-            }
-            if (!a.SetTop && b.SetTop)
-            {
-                return 1;
-            }
-            if(a.SetTop == b.SetTop)
-            {
-                return a.CreateTime > b.CreateTime ?-1:1;
-            }
-            else
-            {
-                return 1;
-            }
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a.SetTop != b.SetTop)
+                return a.SetTop ? -1 : 1;
+
+            int result;
+            if (a.SetTop)
+            {
+                result = Descending(a.SetTopTime, b.SetTopTime);
+                if (result != 0)
+                    return result;
+            }
+
+            result = CompareByMode(a, b);
+            if (result != 0)
+                return result;
+            result = Descending(a.CreateTime, b.CreateTime);
+            if (result != 0)
+                return result;
+            return Descending(a.Id, b.Id);
+        }
+
+        private int CompareByMode(TG_Motif a, TG_Motif b)
+        {
+            switch (m_Mode)
+            {
+                case TG_MotifSortMode.LastUpdated:
+                    return Descending(a.UpdateTime, b.UpdateTime);
+                case TG_MotifSortMode.MostDownloaded:
+                    return Descending(a.Downloads, b.Downloads);
+                case TG_MotifSortMode.TodayHot:
+                    return Descending(a.TodayDownload, b.TodayDownload);
+                default:
+                    return 0;  // Newest: CreateTime is the shared tie-breaker in Compare
+            }
+        }
+
+        private static int Descending(long x, long y)
+        {
+            return y.CompareTo(x);
         }
     }
 }
